When both columns have an active child, the toggle always moves off the left column onto the right one. Scenes whose main content sits on the left cannot open there. Let each scene choose to keep the left column shown, with existing scenes behaving as before.

After refreshing the dots and the visibility, the status update calls Toggle whenever leftActive and left are both true. As the comment there explains, UpdateVisibility has by then set allowToggle if both columns are populated, so the call goes through and left becomes false. The right column therefore wins every time, and none of the serialized settings beside it influence that. A scene with its primary content on the left has to swap its column references to open on it, which would also swap what the two sides mean.

The preference belongs next to the column references as a serialized bool, because it is a per-scene layout decision. I leave it false by default, so components already saved without the value keep moving to the right. Changing the initial value of left would not help, since this condition only acts when left is already true. Removing the Toggle call altogether would change every existing scene that has both columns populated. Putting the setting in the condition is the smallest place that decides the outcome, and it leaves Toggle itself free for the user's own flips.

Take left, leftActive and rightActive all true. Today the condition holds, Toggle runs and left ends as false. With the setting on, the condition fails and left stays true, while allowToggle has already been set by UpdateVisibility, so flipping remains possible. With the setting off, the result is the same as today. If only the left column is populated, Toggle currently returns at once, so the left column stays shown under either value.

The setting also matters on any later status update: someone who has flipped back to the left is no longer pushed to the right when it is on. It must not force the left column either; when left is already false the condition fails as it does now, so the right column stays. A test should pin down both values with both columns populated, plus a repeated update from each side. The comment above the condition states the right-hand outcome without qualification, so it has to mention the setting too.

@@ -16,6 +16,13 @@
 		[SerializeField] private UiItemBase columnLeft;
 		[SerializeField] private UiItemBase columnRight;
 		[SerializeField] private UiItemBase[] showWhenToggleAllowed;
+
+		/// <summary>
+		/// Off by default: with both columns populated, a status update moves from the left column to
+		/// the right one. When on, the left column stays shown.
+		/// </summary>
+		[Tooltip("Keep the left column shown when both columns have an active child.")]
+		[SerializeField] private bool stayOnLeft = false;
 
 		//Controls
 		[SerializeField] private Image leftImage;
@@ -86,11 +93,11 @@
 			UpdateDots();
 			UpdateVisibility(instant);
 
-			// With both columns populated this ends on the right column. For example, when left,
-			// leftActive and rightActive are all true, UpdateVisibility sets allowToggle and
-			// Toggle sets left to false. With only the left column populated, Toggle returns at
-			// once.
-			if (leftActive && left)
+			// With both columns populated this ends on the right column, unless stayOnLeft is set.
+			// For example, when left, leftActive and rightActive are all true, UpdateVisibility
+			// sets allowToggle and Toggle sets left to false. With only the left column populated,
+			// Toggle returns at once. stayOnLeft never switches back from the right column.
+			if (!stayOnLeft && leftActive && left)
 				Toggle();
 		}
 
